The OCP threshold box in the 2Res FOC UVW advanced panel gives poor feedback. While the user types, the voltage reading under the box does not change. It only updates after Enter or when focus leaves the box. Worse, text that is not a number from 0 to 255, such as "abc", "300" or an empty box, shows "0.000 v", which looks exactly like a valid zero setting.

The reading should follow the text as it is typed. Invalid text should be clearly flagged, both in the label and on the box itself, rather than shown as a plausible 0 V. Saving the value and the error message when focus leaves should work as they do now.

The OCP threshold box is the one setting this user control handles itself rather than just forwarding to the main window. Its text is turned into a 0–5 V reading by ShowOcpDaVoltage. That method calls byte.TryParse and ignores the result, so `currentbyOcpDa` stays 0 whenever parsing fails. It then always builds the same three-run span: a gray "voltage: ", the number in chocolate, and a gray " v". The method's own comment says this is on purpose: failed text "shows as 0.000 V instead of throwing".

Avoiding the exception is fine. The side effect is the problem. For "300" TryParse fails on overflow and the label reads "voltage: 0.000 v". For "abc" or an empty box it reads the same. A user looking at the panel cannot tell a deliberate zero threshold from a typo. On an over-current threshold, that confusion matters.

The second weakness is timing. The label is refreshed in three places. SetBinding2MainWindowCtrl calls it once after binding the box. textBox_OcpDa_PreviewKeyUp calls it on Enter, and its comment says other keys leave the label alone until focus is lost. CheckOcpDaInputValid calls it on LostFocus. So while the user types "128", the label keeps showing the old reading until they press Enter or tab away.

The box is also bound to the main window's textBox_OcpDa through CommonFunc.SetBinding2TextBox. Text pushed in through that binding does not refresh this label unless some other code calls ShowOcpDaVoltage. The main window probably does so after loading defaults, since the method is public, but nothing in this control guarantees it.

I want two things. The label must track the text continuously. Invalid text must look invalid.

For tracking, I attach a local TextChanged handler that calls ShowOcpDaVoltage with the current text. That one handler covers typing, pasting, programmatic resets, and text arriving through the binding. I attach it in DelegateMainWindowEvent next to the other OCP wiring rather than in XAML. DelegateMainWindowEvent runs after SetBinding2MainWindowCtrl, so the handler does not fire while the binding first fills the box; the explicit initial call already covers that.

The existing comment there says the box also gets a local LostFocus handler. It stays true, and I add a comment below it for the TextChanged handler. The Enter handler in PreviewKeyUp stays as it is, because it is probably wired from markup. Its comment becomes false, since other keys now do refresh the label, so I reword it: Enter simply refreshes once more when the value is confirmed.

For flagging, ShowOcpDaVoltage keeps the TryParse return value. When parsing succeeds, it builds exactly the span it builds today: same runs, same colours, same " v" unit, same "0.000" format, font size 10. When parsing fails, it builds a span with the gray "voltage: " followed by a red "invalid, 0 - 255 only", instead of a number. It also marks the box itself through a small private helper. That helper sets a red border and a tool tip naming the allowed range when the text is invalid, and restores the normal look when the text is valid again.

Restoring is the delicate part. I do not know whether the markup sets a BorderBrush or a ToolTip on this box. Clearing the properties could drop a value the markup set, and setting fixed colours back could mismatch the theme. So the helper saves the box's BorderBrush and ToolTip the first time it runs, before it changes anything, and puts those saved values back whenever the text becomes valid. The first call comes from the initial ShowOcpDaVoltage in SetBinding2MainWindowCtrl. At that point the box has never been marked, so what gets saved is the markup's own look. A flag records that the save has happened, so a later invalid state never overwrites it.

I considered other approaches. One is a WPF ValidationRule with Validation.ErrorTemplate. That would mean changing how the binding is built, and the binding comes from CommonFunc, which other user controls probably share. This change should stay local to this panel.

Another is filtering keystrokes in PreviewTextInput so only digits get in. That still lets through "300", an empty box and pasted text, and it changes what the user may type, which this task does not ask for.

A third is storing the value on every TextChanged. That would bypass the MessageBox and reset logic in CheckOcpDaInputValid and write half-typed values such as "1" on the way to "128" into `m_sOtherParamS5Cfg.byOcpDa`. Storing stays on LostFocus.

Here is how two inputs behave now and after the change. Typing "128" today leaves the label unchanged through all three keystrokes and shows "voltage: 2.510 v" only after Enter or focus loss. Afterwards the label shows "0.020" after "1", "0.235" after "12" and "2.510" after "128", and the border stays normal throughout.

Typing "300" today shows "voltage: 0.000 v" after Enter. Afterwards, the moment "300" is complete the label reads "voltage: invalid, 0 - 255 only" and the box gets a red border and the range tool tip. Valid values from 0 to 255 render exactly as before, so 255 still gives "5.000".

CheckOcpDaInputValid needs no code change. On bad input it sets the box text either to the stored `byOcpDa` or to "0". Both are valid bytes, so that assignment fires TextChanged, which clears the red mark and shows the proper reading. The explicit ShowOcpDaVoltage call at its end then draws the same reading again. That is redundant but harmless, and its comment still holds. The MessageBox text, the reset values and the stored config are unchanged.

One edge case is intended. If the user clears the box on the way to typing a new number, the empty text is briefly flagged as invalid. That is accurate, and it disappears with the first digit. Whitespace around a number parses the same way for byte.TryParse and byte.Parse, so the live mark and the LostFocus check agree on what counts as valid.

A test should pin down the following:
- Setting the box text to "abc", "300" or "" puts the invalid wording in textBlock_OcpDa_Voltage and a red BorderBrush on the box.
- Setting it back to "255" shows "5.000" and restores the original border and tool tip.
- "128" gives "2.510" without any Enter or focus change.
- Losing focus with "300" still shows the existing message and resets the box, which then appears unmarked.

I also update the summary on ShowOcpDaVoltage, its inline TryParse comment, the comment beside the initial call, and the file header so they no longer claim that failed text reads as 0 V.

@@ -5,7 +5,8 @@
  * main-window control through CommonFunc helpers and attaches the main window's own handlers to
  * the local controls' events, so edits made here run the same update logic. The OCP threshold box
  * is handled locally as well: its text is checked as a byte, stored in the main window's config
- * and shown as a 0–5 V reading.
+ * and shown as a 0–5 V reading that follows the text as it changes; text that is not a byte
+ * is flagged on the box and in the reading instead of being shown as 0 V.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
         /// Advanced button.
         /// </summary>
         AdvancedSettingWindow m_AdvancedSettingWin;
+
+        /// <summary>
+        /// Border brush and tool tip the OCP box had before it was first marked invalid, saved once
+        /// so the box can be put back exactly as the markup defined it when its text is valid again.
+        /// </summary>
+        Brush m_OcpDaNormalBorder;
+        object m_OcpDaNormalToolTip;
+        bool m_OcpDaNormalLookSaved = false;
         public UC_2Res_FOC_UVW_AS()
         {
             InitializeComponent();
@@ -194,7 +203,7 @@
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_OcpDis1, radioBtn_OcpDis1);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_OcpDa, textBox_OcpDa);
             // The voltage label is filled once here, after the OCP box has its bound text, so it
-            // shows a reading before the user edits anything.
+            // shows a reading (or the invalid mark) before the user edits anything.
             ShowOcpDaVoltage(textBox_OcpDa.Text);
 
 
@@ -285,42 +294,72 @@
             // The OCP box also gets a local LostFocus handler in this class, which checks and
             // stores its value.
             textBox_OcpDa.KeyDown += mainWindow.textBox_OcpDa_KeyDown;
+            // A local TextChanged handler keeps the voltage reading and the invalid-input mark in
+            // step with the text. It is attached only here, after the binding has filled the box,
+            // so setting up the binding does not run it.
+            textBox_OcpDa.TextChanged += textBox_OcpDa_TextChanged;
         }
 
         /// <summary>
         /// Converts the OCP threshold text to a voltage label: the byte range 0–255 is scaled
-        /// linearly onto 0–5 V and shown to three decimals.
+        /// linearly onto 0–5 V and shown to three decimals. Text that is not a byte gets a
+        /// warning in the label and a red mark on the box instead of a reading.
         /// </summary>
         public void ShowOcpDaVoltage(string ocpDaText)
         {
             byte currentbyOcpDa = 0;
-            // TryParse sets the value to 0 when it fails, so empty or non-numeric text shows as
-            // 0.000 V instead of throwing.
-            byte.TryParse(ocpDaText, out currentbyOcpDa);
-            // Dividing by 255.0 keeps the math in floating point; e.g. 128 gives 128 / 255 × 5 ≈
-            // 2.50980, printed as "2.510", and 255 gives "5.000".
-            double voltage = currentbyOcpDa / 255.0 * 5;
-
-            // Three runs give a gray label, the number in chocolate and a gray unit, all at font
-            // size 10.
-            Span spanOcpDaVoltage = new Span
-            {
-                Inlines = {
-                            new Run("voltage: ")
-                            {
-                                Foreground =Brushes.Gray
-                            },
-                            new Run(voltage.ToString("0.000"))
-                            {
-                                Foreground = Brushes.Chocolate
-                            },
-                            new Run(" v")
-                            {
-                                Foreground = Brushes.Gray
-                            }
-                          },
-                FontSize = 10
-            };
+            // TryParse fails for empty or non-numeric text and for numbers outside 0–255; such
+            // text is flagged instead of throwing, so it cannot be mistaken for 0 V.
+            bool isValid = byte.TryParse(ocpDaText, out currentbyOcpDa);
+            SetOcpDaInvalidMark(!isValid);
+
+            Span spanOcpDaVoltage;
+            if (isValid)
+            {
+                // Dividing by 255.0 keeps the math in floating point; e.g. 128 gives 128 / 255 × 5 ≈
+                // 2.50980, printed as "2.510", and 255 gives "5.000".
+                double voltage = currentbyOcpDa / 255.0 * 5;
+
+                // Three runs give a gray label, the number in chocolate and a gray unit, all at font
+                // size 10.
+                spanOcpDaVoltage = new Span
+                {
+                    Inlines = {
+                                new Run("voltage: ")
+                                {
+                                    Foreground =Brushes.Gray
+                                },
+                                new Run(voltage.ToString("0.000"))
+                                {
+                                    Foreground = Brushes.Chocolate
+                                },
+                                new Run(" v")
+                                {
+                                    Foreground = Brushes.Gray
+                                }
+                              },
+                    FontSize = 10
+                };
+            }
+            else
+            {
+                // The gray label stays, but the number is replaced by a red warning at the same
+                // font size.
+                spanOcpDaVoltage = new Span
+                {
+                    Inlines = {
+                                new Run("voltage: ")
+                                {
+                                    Foreground = Brushes.Gray
+                                },
+                                new Run("invalid, 0 - 255 only")
+                                {
+                                    Foreground = Brushes.Red
+                                }
+                              },
+                    FontSize = 10
+                };
+            }
 
             // Clearing first makes each call replace the reading instead of adding another span
             // after the old one.
@@ -338,11 +377,44 @@
 
         private void textBox_OcpDa_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter refreshes the reading; other keys leave the label as it was until focus
-            // is lost.
+            // The reading already follows the text as it changes; Enter refreshes it once more so
+            // the label matches the box at the moment the value is confirmed.
             if (e.Key == Key.Enter)
             {
                 ShowOcpDaVoltage(textBox_OcpDa.Text);
+            }
+        }
+
+        private void textBox_OcpDa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change of the text, typed here or pushed in through the binding, refreshes
+            // the reading; nothing is stored until focus is lost.
+            ShowOcpDaVoltage(textBox_OcpDa.Text);
+        }
+
+        /// <summary>
+        /// Gives the OCP box a red border and a range tool tip while its text is invalid, and puts
+        /// back the look it had before once the text is valid again.
+        /// </summary>
+        private void SetOcpDaInvalidMark(bool isInvalid)
+        {
+            // The normal look is saved on the first call, before anything has been changed.
+            if (!m_OcpDaNormalLookSaved)
+            {
+                m_OcpDaNormalBorder = textBox_OcpDa.BorderBrush;
+                m_OcpDaNormalToolTip = textBox_OcpDa.ToolTip;
+                m_OcpDaNormalLookSaved = true;
+            }
+
+            if (isInvalid)
+            {
+                textBox_OcpDa.BorderBrush = Brushes.Red;
+                textBox_OcpDa.ToolTip = "decimal integer between 0 and 255";
+            }
+            else
+            {
+                textBox_OcpDa.BorderBrush = m_OcpDaNormalBorder;
+                textBox_OcpDa.ToolTip = m_OcpDaNormalToolTip;
             }
         }
 
